When the timing monitor detects a sleep, callers only learn that it happened, not how long the gap was. The monitor already measures the overshooting interval, then throws that value away. Callers want to read the measured interval after a detection, for example to tell a brief stall from a long suspend. It should follow the same rules as SleepDetected: it is cleared on each Start and throws before Start.

Today the background loop in Start takes a UTC sample after each `Thread.Sleep(_sleepTimeMillis)` unless a stop was requested during that sleep. It compares the difference from the previous sample against `_maxRunTime`. When the difference is larger, it sets `_sleepDetected` and breaks. The TimeSpan it just computed is never stored. `SleepDetected()` can only report a boolean. A caller that needs to react differently to a two-second hiccup and to an hour-long suspend cannot do so, even though the monitor has already measured the exact number.

I want to keep the measured interval and expose it through a public method, `DetectedInterval()`, returning `TimeSpan?`. It returns null while no sleep has been detected and the stored interval once one has. I model it on `SleepDetected()`, including the `ThreadStateException` when `_monitoringThread` is null, so the two accessors behave the same before Start and after Stop. I considered raising an event from the monitoring thread instead. But handler code would run on that thread, and a throwing handler would land in the generic catch and be logged as a monitoring error. The class is plainly built around polling, so a second polled value fits better.

Threading needs care. A `long` field cannot be `volatile`, so I store the interval as ticks in `_detectedIntervalTicks`, write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. The write happens before `_sleepDetected = true`. Because `_sleepDetected` is volatile, a reader that observes the flag also observes the ticks. The reader checks the flag first and returns null if it is false, so a stale value from an earlier run can never leak out. Start also resets the ticks to zero next to the existing resets of `_stopRequested` and `_sleepDetected`. That keeps the "cleared until the next Start" rule true for both values. `Interlocked` lives in `System.Threading`, which is already imported. The subtraction of the two `UtcNow` samples already yields a value with `TotalMilliseconds`, so it is a TimeSpan and I can take `.Ticks` from it directly.

The reported value is the whole measured interval, since each interval is taken from the previous sample. It includes the normal sleep, so with the defaults the unexpected part is roughly the interval minus 1000 ms. I say so in the doc comment rather than subtracting, because a caller comparing against its own thresholds probably wants the raw measurement. With the defaults, a measured interval of 1600 ms currently gives `SleepDetected()` true and nothing else. Afterwards it also gives `DetectedInterval()` equal to 1.6 seconds. An interval of 1400 ms gives false before and after, and `DetectedInterval()` returns null.

A test with a fake `ITimeProvider` should pin down four cases. First, a jump past the threshold yields exactly that span. Second, no jump yields null. Third, a Stop followed by a second Start clears the value back to null. Fourth, calling the method before Start throws `ThreadStateException`. Nothing existing changes: `SleepDetected()`, the threshold comparison, the loop exit and Stop keep their behaviour.

@@ -17,6 +17,7 @@
 
     private volatile bool _stopRequested;
     private volatile bool _sleepDetected;
+    private long _detectedIntervalTicks;
     private bool _disposed;
     private readonly int _sleepTimeMillis;
     private readonly int _maxRunTime;
@@ -40,6 +41,21 @@
         return _sleepDetected;
     }
 
+    // Returns the measured length of the interval that triggered detection, or null while no
+    // sleep has been detected. The value covers the whole interval, including the normal sleep.
+    public TimeSpan? DetectedInterval()
+    {
+        if (_monitoringThread == null)
+        {
+            throw new ThreadStateException("Monitoring thread not started.");
+        }
+        if (!_sleepDetected)
+        {
+            return null;
+        }
+        return TimeSpan.FromTicks(Interlocked.Read(ref _detectedIntervalTicks));
+    }
+
     public void Start()
     {
         if (_monitoringThread != null)
@@ -49,6 +65,7 @@
 
         _stopRequested = false;
         _sleepDetected = false;
+        Interlocked.Exchange(ref _detectedIntervalTicks, 0);
 
         _monitoringThread = new Thread(() =>
         {
@@ -67,8 +84,12 @@
 
                     var currentTimestamp = _timeProvider.UtcNow;
                     
-                    if ((currentTimestamp - lastTimestamp).TotalMilliseconds > _maxRunTime)
+                    var elapsed = currentTimestamp - lastTimestamp;
+
+                    if (elapsed.TotalMilliseconds > _maxRunTime)
                     {
+                        // Stored before the flag, so a reader that sees the flag also sees the interval.
+                        Interlocked.Exchange(ref _detectedIntervalTicks, elapsed.Ticks);
                         _sleepDetected = true;
                         break;
                     }
